The prefab behind an address is only fetched when a placeable's view is first requested, so the first placeable of each kind appears late. Let game code load an address ahead of time through AddressablePlaceable.PreloadAsync, without creating a view. Existing placeables must behave as before.

GetGameObjectAsync does two jobs in one body: it makes sure prefabsCache holds a task for the address and awaits it, then it builds the Instantiate task for the given parent. The only way to fill the cache is therefore to ask a placeable for its view, which needs a Transform and leaves an object in the scene. Train stops, station visits and icon placeables all derive from this class, so each kind probably pays its first load at the moment the player expects to see it.

The cache is already static and keyed by address, so the first half needs no instance. I turn it into a private static LoadPrefabAsync that takes the address and returns the prefab, and GetGameObjectAsync awaits that before instantiating. PreloadAsync is a thin public entry to the same method. Writing a second loading path just for preloading would let the two drift apart. PreloadAsync returns a plain Task, because handing out the shared prefab would invite callers to modify it.

Take the address "icons/stop", not yet cached. Today the first GetGameObjectAsync(parent) waits for the load and then instantiates. With a finished PreloadAsync("icons/stop") before it, the same call finds the key in prefabsCache and goes on to Instantiate with the cached prefab. Without a preload, the sequence is what it is today.

A preload still running when a view is requested may not spare that view its wait, since overlapping requests probably each start a load; callers should await the preload first. A null prefab is not reported by PreloadAsync, so its summary says so. No synchronization context is needed for the preload's own sake, as it never reaches the instantiation step. A test should pin down that preloading adds no object to the scene, that a later view is created under its parent, and that a view without any preload still works.

@@ -23,7 +23,17 @@
             this.address = address;
         }
 
-        public override async Task<GameObject> GetGameObjectAsync(Transform parent)
+        /// <summary>
+        /// Loads the prefab behind the address into the shared cache without creating a view, so
+        /// that a placeable with this address can later be shown without waiting for the load.
+        /// A load that yields null is not reported here; the next use of the address loads again.
+        /// </summary>
+        public static Task PreloadAsync(string address)
+        {
+            return LoadPrefabAsync(address);
+        }
+
+        private static async Task<GameObject> LoadPrefabAsync(string address)
         {
             if (prefabsCache.ContainsKey(address))
             {
@@ -44,7 +54,12 @@
                 prefabsCache[address] = asyncOperationHandle.Task;
             }
 
-            var prefab = await prefabsCache[address];
+            return await prefabsCache[address];
+        }
+
+        public override async Task<GameObject> GetGameObjectAsync(Transform parent)
+        {
+            var prefab = await LoadPrefabAsync(address);
 
             var asyncCreate =
                 new Task<GameObject>(() => UnityEngine.Object.Instantiate(prefab, parent));
